The title voice is drawn at random each time, so the same line can play twice running. This is most noticeable in the seasonal periods, which have only five voices each. Within one run of the game, a random title voice should never repeat the one chosen just before it.

TitleVFX() picks an index with an independent UnityEngine.Random.Range call in each of its three date branches. Nothing remembers the previous pick, so a repeat comes up one time in five in the Santa period and the January period, and one time in ten otherwise. The start screen plays whatever name comes back, so if a player returns to the title during a session, which probably happens, the repeat is audible.

I want a static field holding the last index, and one helper that all three branches use. Redrawing until the number differs would also work, but it loops an unknown number of times. Drawing from a range one shorter and shifting the upper part by one needs a single draw and keeps the remaining voices equally likely. The helper needs only the bounds, so the date conditions stay as they are.

Take the Santa range, bounds 11 and 16, with 13 chosen last. Today the draw gives 11 to 15, 13 included. With the helper, the draw is 11 to 14; 11 and 12 stay, while 13 and 14 become 14 and 15, so 13 cannot come up. In the ordinary range with 1 chosen last, the draw of 1 to 9 becomes 2 to 10.

The field starts at 0, which lies in none of the ranges, so the first pick is unrestricted. The same holds when the season changes and the last index belongs to another range. I record the index just before TitleVFX() returns, so the fixed index 1 used when no user exists also counts, and the first random pick afterwards avoids it. With no user, index 1 keeps repeating, since there is no choice to make. TitleVFX(int) records nothing, because there the caller names the voice. A test should make many consecutive picks in each range, check that no neighbours match, and check that both end values still occur.

@@ -20,6 +20,9 @@
 		/// to play.
 		/// </summary>
 		private static int[] m_MuteSEArray = { 0, 21, 24, 26 };
+
+		// Index last returned by TitleVFX(); 0 lies outside every title voice range.
+		private static int m_LastTitleIndex = 0;
 
 		public static string SE(SE se){
 			if(m_MuteSEArray.Contains((int)se)){
@@ -45,7 +48,8 @@
 		/// <summary>
 		/// Stays at index 1 unless a user exists. Random.Range on ints excludes the upper bound, so
 		/// the picks are 11–15 from December 12 15:00 to December 26 00:00, 16–20 from January 1
-		/// until January 6, and 1–10 otherwise.
+		/// until January 6, and 1–10 otherwise. A random pick never repeats the index returned
+		/// by the previous call.
 		/// </summary>
 		public static string TitleVFX()
 		{
@@ -71,16 +75,28 @@
 								// サンタ
 								if (new System.DateTime (now.Year, 12, 12, 15, 0, 0) <= now &&
 												now <= new System.DateTime (now.Year, 12, 26, 0, 0, 0)) {
-										index = UnityEngine.Random.Range (11, 16);
+										index = PickTitleIndex (11, 16);
 								} else if (new System.DateTime (now.Year, 1, 1, 0, 0, 0) <= now
 										   && now < new System.DateTime (now.Year, 1, 6, 0, 0, 0)) {
-										index = UnityEngine.Random.Range (16, 21);
+										index = PickTitleIndex (16, 21);
 								} else {
-										index = UnityEngine.Random.Range (index, 11);
+										index = PickTitleIndex (index, 11);
 								}
 						}
 
+				m_LastTitleIndex = index;
 				return TitleVFX (index);
+		}
+
+		// Random pick from min to max - 1 that leaves out the last title voice.
+		private static int PickTitleIndex(int min, int max)
+		{
+				if (m_LastTitleIndex < min || max <= m_LastTitleIndex) {
+						return UnityEngine.Random.Range (min, max);
+				}
+				// One candidate fewer; picks from the last index upward move up by one.
+				int index = UnityEngine.Random.Range (min, max - 1);
+				return index < m_LastTitleIndex ? index : index + 1;
 		}
 
 		public static string TitleVFX(int index)
